Updating a ManagementOfChangeRecord with PUT or PATCH should return the updated record by default. Both actions declare a Prefer header that defaults to return=representation, yet a request that sends no Prefer header gets an empty 204, as does one whose Prefer header only mentions something unrelated. Clients that trust the declared default have to issue a second read to see what was stored. Make both actions answer 200 with the record whenever the request states no return preference. Requests that do state one, return=minimal included, must keep getting the answer they get today.

Put and PatchAsync both take a prefer parameter bound from the Prefer header, with return=representation as its default value. Anyone reading the signature, or an API description built from it, concludes that leaving the header out means the updated record comes back. Neither body uses the parameter, though. Both pass the entity to Updated and return the result.

Updated makes its own decision. The OData result looks at the Prefer header on the incoming request and sends 200 with the entity only when it finds return=representation there; in every other case it sends 204. The default lives only in the action's argument, and a default argument never becomes a request header. The declared default and the actual answer therefore disagree exactly when the client says nothing. The comment in Put describes the result type correctly, but it does not say that the default has no effect.

Take a PUT with no Prefer header. Model binding leaves the argument at its default, so prefer is return=representation, while the request itself carries no such header. Under the present lines Updated finds nothing and the client receives 204 with no body. Under the new lines the value of prefer is placed on the request before Updated runs, so it finds return=representation and the client receives 200 with the record.

The second case is a header that is present but says nothing about the response body, for example Prefer: respond-async. Here the argument is respond-async, the default does not apply, and the answer today is 204. A preference about something else is not a request for an empty body, so I treat it as silence on that point. The new lines turn the value into respond-async, return=representation, and the answer becomes 200. The client's own preference stays in the header for anything else that reads it.

The obvious alternative is to branch in the actions and return Ok(entity) or a bare 204. I decide against it because it would also replace the result object for clients that already send return=representation. EnableQuery sits on both actions and treats an ordinary object result differently from the OData one, probably down to applying $select or $expand to the body. Completing the header and leaving Updated in charge means that a request with an explicit return preference goes through the same path as before.

Dropping the default from the signatures would also remove the contradiction, but in the wrong direction. It would confirm the empty answer as intended, while both actions advertise a 200 with the record and name representation as the default. A 204 on an update also hides whatever values the service settles on while saving, which is what a client most likely wants to see.

Writing to the request headers is slightly unusual, so I keep it in one small private method, ApplyReturnPreference, with a comment explaining why it is needed. Both actions call it after the service call has completed and immediately before Updated, so a failing update never touches the header. The work of deciding the value sits in a static method that takes and returns a string and depends on nothing else.

That method has to recognise whether a return preference is stated at all, not which one. It splits the header on commas, takes the name in front of any equals sign or semicolon, trims it and compares it with return, ignoring case. Return=Minimal, return = minimal and a quoted value all count as stated, and the header then keeps its value, so these clients still get 204. If a client contradicts itself with return=minimal, return=representation, the value also passes through untouched and Updated still finds representation, so that odd case keeps its 200.

An empty Prefer header needs care, because binding may hand the action a null instead of the default. A null or blank value is treated like a missing header and yields return=representation. Any request that binding or validation rejects earlier never reaches this code, so nothing changes for it.

The literal now matters in three places: the two signatures and the completion of the header. I make it a constant, along with the header name, so that the advertised default and the applied one cannot drift apart. A constant is still allowed as a default parameter value and as an attribute argument, so the signatures mean the same to callers. The comments beside both Updated calls and the summary at the top need to state the new rule, since Put's current comment says that anything other than return=representation ends in 204.

Tests should run both actions through the HTTP pipeline, because the status is chosen only when the result executes. For PUT and PATCH alike they should pin 200 with a body for no header and for respond-async, 204 for return=minimal, and 200 for an explicit return=representation. Any test that calls an action directly on a controller instance now needs an HttpContext, since Request is used; whether such tests exist still has to be checked. Clients that treat 204 as the only success code for an update without a Prefer header will also notice the difference, and they can send return=minimal to keep the empty answer.

@@ -2,7 +2,8 @@
  * Gives OData clients read, create, replace, patch and delete access to ManagementOfChangeRecord
  * entities, and each action is a thin call into IGenericService<ManagementOfChangeRecord>. Queries
  * come back untracked and unexecuted so EnableQuery can apply the client's options. Writes return
- * whatever entity the service produces through a Created or Updated result.
+ * whatever entity the service produces through a Created or Updated result. Put and patch send the
+ * updated record by default, and a client that does not want it says so in the Prefer header.
  */
 namespace Brinotro.Service.ManagementOfChange.Controllers;
 
@@ -19,6 +20,11 @@
 
 public class ManagementOfChangeRecordController : ODataControllerBase
 {
+    private const string PreferHeader = "Prefer";
+
+    // The return preference that put and patch fall back on when the client states none.
+    private const string ReturnRepresentation = "return=representation";
+
     private readonly IGenericService<ManagementOfChangeRecord> _genericService;
 
     public ManagementOfChangeRecordController(IGenericService<ManagementOfChangeRecord> genericService)
@@ -72,12 +78,14 @@
     [ProducesResponseType(typeof(ManagementOfChangeRecord), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [EnableQuery]
-    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] ManagementOfChangeRecord update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] ManagementOfChangeRecord update,
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         update = await _genericService.UpdateAsync(update, key);
 
-        // With Prefer: return=representation the caller gets 200 and the updated record; otherwise
-        // Updated sends 204.
+        // The caller gets 200 and the updated record unless the Prefer header states another return
+        // preference, such as return=minimal, for which Updated sends 204.
+        ApplyReturnPreference(prefer);
         return Updated(update);
     }
 
@@ -86,13 +94,39 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [EnableQuery]
     public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<ManagementOfChangeRecord> managementOfChangeRecord,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // Delta carries only the properties the client sent, so properties left out of the body
         // keep their stored values.
         var result = await _genericService.PatchAsync(key, managementOfChangeRecord);
-        // The response holds the entity PatchAsync returns, not the partial Delta from the
-        // request.
+        // When the response has a body, it holds the entity PatchAsync returns, not the partial
+        // Delta from the request. The Prefer header decides between 200 and 204 as it does for Put.
+        ApplyReturnPreference(prefer);
         return Updated(result);
     }
+
+    private void ApplyReturnPreference(string prefer)
+    {
+        // Updated chooses between 200 and 204 from the request's own Prefer header and never sees
+        // the action's parameter, so the default has to be put on the request to take effect.
+        Request.Headers[PreferHeader] = WithReturnPreference(prefer);
+    }
+
+    private static string WithReturnPreference(string prefer)
+    {
+        if (string.IsNullOrWhiteSpace(prefer))
+        {
+            return ReturnRepresentation;
+        }
+
+        // Only the name of each preference is compared: whatever value the client gave to return
+        // is left for Updated to judge.
+        var statesReturn = prefer
+            .Split(',')
+            .Select(preference => preference.Split(';', '=')[0].Trim())
+            .Any(name => name.Equals("return", StringComparison.OrdinalIgnoreCase));
+
+        // Unrelated preferences stay in the header, with the default added after them.
+        return statesReturn ? prefer : $"{prefer}, {ReturnRepresentation}";
+    }
 }
